LocateInSolution largely ignores the target it is given. It is disabled whenever no text editor is open, even if the caller passes the file to locate. A file path passed as text is skipped and the current editor's file is located instead. A Uri for a file on disk is handed on with its file scheme, unlike the jump used for an open file. An explicit target, given as a Uri, a path or URI text, should be honoured with or without an editor, and a disk file should give the same jump as that file open in an editor. Calls without a usable target must behave as today.

The command has two sources for what it locates: the first parameter and the file of the current editor. The comments treat the parameter as the preferred source, yet the code only half supports it. Three separate spots let an explicit target down, and they have to be fixed together, because repairing one still leaves a caller with a command that is greyed out or that goes to the wrong file.

The first spot is GetCommandState. It looks at CurrentEditor alone and returns CommandStates.Disabled when that is null, although the parameters are right there in its signature. A caller that passes a perfectly good Uri while no editor is open is told that the command is unavailable. The editor is only needed as a fallback, so its absence should matter only when there is no target in the parameters.

The second spot is the type test in GetUri. It reads parameters[0] as Uri, so a string gives null, and the null check that follows then picks the editor. With C:\Prj\Main.src open and the text C:\Prj\Lib.src passed in, the present lines build filejump://C:\Prj\Main.src. The command jumps to a file nobody asked for, and does so silently, which is worse than doing nothing. With the new lines the same call builds filejump://C:\Prj\Lib.src.

The third spot is subtler. A Uri that does not start with filejump is combined through new Uri(new Uri("filejump://"), output), which looks as if it applies the jump scheme. That constructor only resolves relative URIs against the base; when the second argument is absolute, the result is simply that argument. So file:///C:/Prj/Main.src comes out as file:///C:/Prj/Main.src, while the same file open in an editor gives filejump://C:\Prj\Main.src. The new lines take LocalPath from an absolute file Uri and put the jump prefix in front, so on Windows both routes construct the Uri from the same text.

I keep the question of whether there is a target apart from the question of what it resolves to. HasTarget looks only at the type of the first parameter and, for text, at whether it holds anything but white space. GetCommandState can ask that cheaply and without risk of an exception, since state queries are probably frequent. Calling GetUri from the state check would be the obvious alternative, but it would parse URIs and possibly build an archive URI each time, and malformed text would then throw in a place that has no handler. The consequence is that an enabled command may still fail to resolve its target, which is what the existing comment already accepts for editors.

Text needs slightly more care than a Uri, because it may be a path or a URI that happens to be written down. Anything containing :// is parsed and then treated exactly like a Uri parameter, so file:///C:/Prj/Main.src as text and as a Uri end in the same place, and text that is already a filejump address passes through. Without that step, the prefix would be put in front of a string that already has a scheme. All other text is taken as a path. I trim it first, so stray blanks around a path do not end up between the prefix and the drive letter.

For paths, the editor branch already holds the right rule: a repository file path gets the prefix directly, and anything else goes through ExternalFilesUtilities.CreateArchiveFileUri before it is prefixed. I move that rule into one method that takes a path and use it for both the editor's file and a path given as text. Copying the branch would be the quicker route, but then the two could drift apart, and the point of the work is that a file leads to the same jump however it is named.

Some inputs deliberately keep their present result. A Uri that already starts with filejump is returned as it is. A relative Uri is still resolved against the filejump base, and for that reason IsAbsoluteUri is tested before IsFile, which throws on a relative Uri. An absolute Uri with some other scheme still comes back unchanged; I have no ground here for deciding what a jump should make of it. An empty or blank string, a null, or an object of another type does not count as a target, so the editor's file is used as before.

Two consequences are worth knowing. Only the path of a file Uri is carried over, so a query or fragment on it is dropped; that fits a command whose job is to find a file. And text that names nothing sensible no longer falls back to the open file: it goes down the archive route, and if that throws, the catch in OnExecute takes it. I prefer that to quietly locating something else.

With neither a target nor an editor, GetUri still returns null and Jump still receives it. The state check reports the command as disabled in exactly that case, so I leave that behaviour alone and only correct the comment, which speaks of a Uri parameter and would be too narrow once text counts as well. The component that registers the command creates it with the UI object alone, and the constructor keeps that shape.

One thing still has to be checked outside this class. The command derives from TextEditorCommand, and if that base refuses to run without an editor, an enabled state alone would not be enough. OnExecute itself does not touch the editor before GetUri, so nothing here stands in the way.

Tests should pin the state first: no editor and no parameters is disabled, no editor with a Uri or a non-blank path is enabled, no editor with a blank string is disabled. Then the argument passed to Jump should be compared for the file Uri, the plain path and the URI text of one file, which must all agree with the jump for that file open in an editor. A relative Uri, a filejump Uri and an integer as first parameter cover the cases that must not move.

@@ -12,6 +12,8 @@
 {
     public class LocateInSolutionCommand : TextEditorCommand
     {
+        private const string JumpPrefix = "filejump://";
+
         public LocateInSolutionCommand(IUIFramework2 uiFramework2)
             : base(uiFramework2)
         {
@@ -20,14 +22,14 @@
 
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            // we can only decide about the availability at execution time
-            if (this.CurrentEditor == null)
+            // an explicit target needs no editor, otherwise the file of the current editor is located
+            if (!HasTarget(parameters) && this.CurrentEditor == null)
             {
                 return CommandStates.Disabled;
             }
 
-            // Enabled whenever an editor is open; whether a target can be resolved is only known
-            // once GetUri runs.
+            // Enabled whenever a target is given or an editor is open; whether the target can be
+            // resolved is only known once GetUri runs.
             var output = CommandStates.Enabled;
 
             return output;
@@ -41,13 +43,66 @@
 
                 Uri uri = this.GetUri(parameters);
 
-                // GetUri returns null when there is neither a Uri parameter nor an open editor.
+                // GetUri returns null when there is neither a target parameter nor an open editor.
                 this.UiFramework2.Jump(uri, null);
             }
             catch (Exception exception)
             {
                 DebugLogger.WriteError(exception);
             }
+        }
+
+        private static bool HasTarget(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return false;
+            }
+
+            // only the kind of the parameter is checked here, it is not resolved
+            string text = parameters[0] as string;
+            return parameters[0] is Uri || (text != null && text.Trim().Length > 0);
+        }
+
+        private static Uri CreateTargetUri(object target)
+        {
+            Uri uri = target as Uri;
+            if (uri == null)
+            {
+                string text = ((string)target).Trim();
+                if (!text.Contains("://"))
+                {
+                    return CreateJumpUri(text);
+                }
+
+                // The text is written as a URI, so it is treated like a Uri parameter.
+                uri = new Uri(text);
+            }
+
+            if (uri.ToString().StartsWith("filejump"))
+            {
+                return uri;
+            }
+
+            if (uri.IsAbsoluteUri && uri.IsFile)
+            {
+                // Same form as for a file that is open in the editor.
+                return new Uri(JumpPrefix + uri.LocalPath);
+            }
+
+            // Resolves a relative Uri; an absolute Uri of another scheme comes back unchanged.
+            return new Uri(new Uri(JumpPrefix), uri);
+        }
+
+        private static Uri CreateJumpUri(string filePath)
+        {
+            if (IsRepositoryFilePath(filePath))
+            {
+                return new Uri(JumpPrefix + filePath);
+            }
+
+            Uri uri = ExternalFilesUtilities.CreateArchiveFileUri(filePath);
+            return new Uri(JumpPrefix + uri.ToString());
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catched general exception occurs by testing arbitrary given paths.")]
@@ -75,15 +130,10 @@
         {
             // get parameter of the arguments
             Uri output = null;
-            if (parameters != null && parameters.Length > 0)
+            if (HasTarget(parameters))
             {
-                // A first parameter of any other type leaves output null, so the editor's file is
-                // used instead.
-                output = parameters[0] as Uri;
-                if (output != null && !output.ToString().StartsWith("filejump"))
-                {
-                    output = new Uri(new Uri("filejump://"), output);
-                }
+                // Without a target output stays null, so the editor's file is used instead.
+                output = CreateTargetUri(parameters[0]);
             }
 
             if (output == null)
@@ -92,15 +142,7 @@
                 if (editor != null)
                 {
                     // handle editor
-                    if (IsRepositoryFilePath(editor.FilePath))
-                    {
-                        output = new Uri("filejump://" + editor.FilePath);
-                    }
-                    else
-                    {
-                        Uri uri = ExternalFilesUtilities.CreateArchiveFileUri(editor.FilePath);
-                        output = new Uri("filejump://" + uri.ToString());
-                    }
+                    output = CreateJumpUri(editor.FilePath);
                 }
             }
 
